An audit package always stamps itself with the local clock at the instant it is built. Code that already knows when a persistence action happened cannot say so, and several packages belonging to one save cannot share a single moment. The stamp is also only offered as local time, which is awkward to compare across time zones or a daylight saving change.

Let the creator of a package optionally supply the moment, in local time or UTC, and refuse one that does not say which it is. Also offer the stamp in UTC. Existing construction and the serialized form must stay the same.

The timestamp of an audit package is decided in one place, the constructor, where _timeStamp is assigned from DateTime.Now. Its own comment admits the consequence: the value is local time at construction rather than at persistence. Nothing in the signature lets a caller say otherwise, and the TimeStamp property only has a getter. Whoever builds a package gets the moment of building, whether or not that is the moment the audit trail should show.

That matters in two ways. First, a caller that reads the clock once when a save begins cannot give that reading to the packages it creates. The persistence code builds a package from an object, a key, an action and the object's changed properties, so a save touching many objects probably builds many packages, each with a slightly different stamp. A reader of the audit trail then has no common moment to group them by.

Second, the stamp is only exposed as a local value. Local wall clock time is fine for display but poor for arithmetic. When the clocks go back, a package stamped 01:50 before the change and one stamped 01:10 after it are twenty minutes apart, yet subtracting the two TimeStamp values gives minus forty minutes. A UTC reading of the same stamps gives the right answer, and it belongs beside the property that people already use.

For the first need I add a constructor that takes the moment as a fifth argument, and let the four-argument one chain to it with DateTime.Now. A setter on TimeStamp would be shorter, and Operator is settable in just that way, but the header comment promises that the timestamp is fixed by the constructor and cannot change later. For an audit record that promise is worth keeping. A fifth constructor argument gives the choice without giving it up.

I prefer a separate constructor to an optional parameter on the existing one. DateTime.Now cannot be a default parameter value, so an optional argument would need a null or sentinel meaning "now". It would also change the signature that compiled callers bind to. With an overload, the existing four-argument call compiles and binds exactly as today.

The next question is what to do with the kind of the supplied value. DateTime.Now has kind Local, so everything reading TimeStamp today may assume local time. If I stored a UTC value as given, TimeStamp would sometimes be local and sometimes not, and display code would show the wrong hour without any warning. So a UTC argument is converted to local before it is stored, and a Local one is stored untouched. TimeStamp keeps one meaning regardless of which constructor ran.

The remaining kind is Unspecified. The platform would treat such a value as local when converting to UTC and as UTC when converting to local, so any choice here is a guess that can be hours wrong. In an audit record a plain refusal is better than a silent shift, so the new constructor throws an ArgumentException naming the timeStamp parameter. This also catches a forgotten value, because default(DateTime) has kind Unspecified. No existing call can hit the check, since DateTime.Now is always Local.

Take a machine running one hour ahead of UTC, and an action that happened at 13:00:00 UTC on 1 March 2024, with its package built five seconds later. Under the present lines TimeStamp is 14:00:05 local, and the caller has no way to record 14:00:00. With the moment supplied as a UTC value, TimeStamp is 14:00:00 with kind Local and TimeStampUtc is 13:00:00 with kind Utc. The four-argument constructor still gives 14:00:05, and its TimeStampUtc reads 13:00:05.

As a second example, new DateTime(2024, 3, 1, 13, 0, 0) carries no kind. Passing it to the new constructor throws instead of producing a package that might be an hour out. The caller fixes it by stating DateTimeKind.Utc or DateTimeKind.Local, which is exactly the knowledge the record needs and only the caller has.

Serialization needs care, because the data contract sits on the private fields. I add no DataMember: the UTC value is computed from _timeStamp each time it is read, so the members and their types stay as they are. Storing a second field would allow the two to disagree, and would put a new element into every serialized package. The data contract serializer also does not run constructors, so the kind check never stands in the way of reading a package back. I say both things in the comment above the fields.

There is one point about reading a package elsewhere. A Local value is written with its offset and comes back as local time on the machine that reads it, so the hour shown by TimeStamp can differ between two zones while the instant is the same. That is already so today and I leave it alone. It is another reason for the UTC property, which gives the same value on both sides.

The rest of the constructor's behaviour carries over. The changed properties array is still kept by reference, and the new constructor does the same, so its comment says so too. I considered copying the array there, but two constructors differing on that point would be a trap, and it has nothing to do with time. I also do not reject moments in the future, because clocks on different machines drift and a small lead is no proof of a mistake.

Tests should pin down that the four-argument constructor yields a Local stamp between two readings of DateTime.Now taken around it, that a supplied Local value comes back unchanged, and that a supplied UTC value comes back as the matching local time with TimeStampUtc equal to the input. Two packages given the same moment should have equal stamps. An Unspecified value, including default(DateTime), should throw ArgumentException. Finally, a round trip through the data contract serializer should preserve TimeStampUtc.

@@ -1,6 +1,7 @@
 /*
  * Records one persistence action on a DataServiceObject for auditing: the object, a sequence
- * number, the action, the changed properties and the moment the package was built. The constructor
+ * number, the action, the changed properties and the moment of the action. That moment is the one
+ * the caller supplies, or the time the package is built when none is supplied. The constructor
  * fixes the sequence number, action, changed properties and timestamp, and nothing here can change
  * them later. The object, the operator and the two property tables can still be set afterwards.
  * The whole package is serialized through a data contract on its private fields.
@@ -24,14 +25,35 @@
         /// <summary>
         /// The timestamp is taken from DateTime.Now here, so it is local time at construction
         /// rather than at persistence. The caller's array reference is kept, so later changes to
-        /// that array show through ChangedProperties.
+        /// that array show through ChangedProperties. Use the other constructor when the moment of
+        /// the action is already known, or when several packages have to share one moment.
         /// </summary>
         public AuditPackage(DataServiceObject dso, int sequenceNumber, PersistenceActions action, PropertyChangedEventArgs[] changedProperties)
+            : this(dso, sequenceNumber, action, changedProperties, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds a package for an action whose moment the caller already knows. As with the other
+        /// constructor, the caller's array reference is kept.
+        /// </summary>
+        /// <param name="dso">The object the action was performed on.</param>
+        /// <param name="sequenceNumber">The sequence number of the package.</param>
+        /// <param name="action">The persistence action to record.</param>
+        /// <param name="changedProperties">The properties changed by the action.</param>
+        /// <param name="timeStamp">
+        /// The moment of the action, of kind Local or Utc. A Utc value is converted, so TimeStamp
+        /// is local time whichever of the two is passed.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The kind of timeStamp is Unspecified, as it is for default(DateTime).
+        /// </exception>
+        public AuditPackage(DataServiceObject dso, int sequenceNumber, PersistenceActions action, PropertyChangedEventArgs[] changedProperties, DateTime timeStamp)
         {
             _dso = dso;
             _sequenceNumber = sequenceNumber;
             _action = action;
-            _timeStamp = DateTime.Now;
+            _timeStamp = ToLocalTimeStamp(timeStamp);
             _changedProperties = changedProperties;
         }
 
@@ -110,18 +132,53 @@
             }
         }
 
+        /// <summary>
+        /// The moment of the action in local time: the one given to the constructor, or the time
+        /// the package was built when none was given.
+        /// </summary>
         public DateTime TimeStamp
         {
             get
             {
                 return (_timeStamp);
+            }
+        }
+
+        /// <summary>
+        /// The same moment as TimeStamp, in UTC. Use this one to compare or subtract the moments of
+        /// packages, since local times mislead across time zones and daylight saving changes.
+        /// </summary>
+        public DateTime TimeStampUtc
+        {
+            get
+            {
+                return (_timeStamp.ToUniversalTime());
+            }
+        }
+
+        /// <summary>
+        /// Brings a supplied moment to local time. A value of unspecified kind is refused, because
+        /// reading it as either local or UTC could put the audit record hours out.
+        /// </summary>
+        private static DateTime ToLocalTimeStamp(DateTime timeStamp)
+        {
+            switch (timeStamp.Kind)
+            {
+                case DateTimeKind.Local:
+                    return (timeStamp);
+                case DateTimeKind.Utc:
+                    return (timeStamp.ToLocalTime());
+                default:
+                    throw new ArgumentException("The timestamp must be of kind Local or Utc.", "timeStamp");
             }
         }
 
         /// <summary>
         /// The contract is carried by these private fields, not the properties. Because of that, a
         /// deserialized package gets back its read-only values, such as the timestamp and action,
-        /// even though those have no setters.
+        /// even though those have no setters. TimeStampUtc is worked out from _timeStamp and is not
+        /// part of the contract. Deserialization runs no constructor, so the check on the kind of
+        /// the timestamp applies only to packages built in code.
         /// </summary>
         [DataMember]
         private IDataServiceObject _operator = null;
@@ -129,6 +186,7 @@
         private Hashtable _noAuditDetailPropertyList = null;
         [DataMember]
         private Hashtable _auditPropertyList = null;
+        // The constructors always store local time here, whatever kind the caller supplied.
         [DataMember]
         private DateTime _timeStamp;
         [DataMember]
